ConvertTrajectory is harder to follow than its job requires: roll samples pass through a throwaway list, and the first fitted position is worked out twice to align X and Z. Simplify both steps so the method reads directly, with the returned fits unchanged.

Two steps in ConvertTrajectory do more than they need to. For a roll segment, the loop fills rollPositions and then copies that list into rollTrajectory, which is the only place the samples go. It also takes pos from positions[i], yet indexes positions[i] again for X and Z. Further down, the code takes the first fit, samples it at 0.1 s and reads X, then takes the same first fit, samples it the same way and reads Z. A reader has to compare the two halves to be sure that they don't differ.

I let the roll branch walk the samples with foreach and add each flattened position straight to rollTrajectory. The index serves no purpose beyond reaching the element, so it goes as well. For the alignment, the firstPos already in hand carries both coordinates, so the offsets can read firstPos.X and firstPos.Z directly. I could move the sampling into a helper called once per axis, but that would keep the second sampling and only hide it.

The numbers should come out the same. A roll sample at X = 10, Y = 0.3, Z = 5 with landingHeight 0 becomes (10, 0, 5) at its own time, both through the temporary list and when added directly, and samples keep their order. With startPos[0] = 2, startPos[2] = 4 and a first sample at X = 0.5, Z = 1, xOffset is 1.5 and zOffset is 3 both ways. This relies on GetBallTrajectory giving the same first sample each time it is called on an untouched fit, which is probably so, since no coefficient is shifted until after both offsets are computed.

A segment with no samples still contributes nothing to the roll. The comments about landingHeight and the offset example stay true. A test should pin the X and Z constant terms for a start position with different X and Z values, so that swapped axes would show, and should include two roll segments to fix their order and flat height.

@@ -52,25 +52,19 @@
                 }
                 else
                 {
-                    var rollPositions = new List<BallPosition>();
-
-                    for (var i = 0; i < positions.Count; i++)
+                    foreach (var pos in positions)
                     {
-                        var pos = positions[i];
-                        var time = pos.Time;
                         // Roll samples keep X and Z but take landingHeight as Y, so the roll fit
                         // lies flat.
                         var point = new Vector3D<Length, Meters>
                         {
-                            X = positions[i].Position.X,
+                            X = pos.Position.X,
                             Y = (Measure<Length, Meters>) landingHeight,
-                            Z = positions[i].Position.Z
+                            Z = pos.Position.Z
                         };
 
-                        rollPositions.Add(new BallPosition(time, point));
+                        rollTrajectory.Add(new BallPosition(pos.Time, point));
                     }
-
-                    rollTrajectory.AddRange(rollPositions);
                 }
 
                 indexVal++;
@@ -87,16 +81,11 @@
             var firstItem = fittedTrajectories.First();
 
             var firstPos = firstItem.GetBallTrajectory((Measure<Time, Seconds>) 0.1f).First().Position;
-            var firstX = firstPos.X;
-
-            firstItem = fittedTrajectories.First();
-            firstPos = firstItem.GetBallTrajectory((Measure<Time, Seconds>) 0.1f).First().Position;
-            var firstZ = firstPos.Z;
 
             // Example: startPos[0] = 2 and a first sample at X = 0.5 give xOffset = 1.5. It is
             // added to every fit's constant term, so all segments move together and stay joined.
-            var xOffset = (float) (double) ((Measure<Length, Meters>) startPos[0] - firstX);
-            var zOffset = (float) (double) ((Measure<Length, Meters>) startPos[2] - firstZ);
+            var xOffset = (float) (double) ((Measure<Length, Meters>) startPos[0] - firstPos.X);
+            var zOffset = (float) (double) ((Measure<Length, Meters>) startPos[2] - firstPos.Z);
             foreach (var item in fittedTrajectories)
             {
                 item.XFit.Coefficients[0] += xOffset;
